The bookmark view tells outside code about its actions only through names written as plain strings. A listener has to repeat the exact name, such as "OnAddEntity", and pick the matching payload type, and the compiler checks neither. A slip in either compiles without complaint and can leave a handler that never hears the action.

We want outside code to be able to subscribe to, and unsubscribe from, each of the five actions and the view state assignment as ordinary C# events with the right payload type. Registration by name must keep working with today's names and payloads.

The view turns each user action into a named raise on viewAlertsController. OnAddEntity raises "OnAddEntity" with a BookMark, OnRemoveEntity and OnUpdateEntity do the same under their own names, and OnExportEntities and OnImportEntities raise with a string path. The ViewState setter raises "ViewState" with an IViewState. That makes six names and three payload types, and each name exists only as a literal inside the member that raises it.

On the listening side, the way in is RegisterChangRequestListener<T>, which takes a propertyName string and a handler for the payload type T. Nothing in that signature connects the string to T, or either of them to what the view really raises. The caller has to know both by reading the bodies of the action methods. This is the gap I want to close: the view knows exactly what it announces, but its public surface does not say so in a form the compiler can check.

Take a listener that asks for "OnAddEntities" with a BookMark payload. Today that compiles, because any string is acceptable, yet the view raises "OnAddEntity", so the two names never meet. What the helper does with an unknown name still has to be checked; probably it simply stores the handler and never calls it. With a typed event, the same slip would be written as view.AddEntitiesRequested, and there is no such member, so the compiler stops it.

The payload has the same problem. A handler for ViewTriggeredEventArgs<string> can be offered for "OnAddEntity" today by choosing T as string, although the raise is RaiseEvent<BookMark>. With AddEntityRequested declared for ViewTriggeredEventArgs<BookMark>, that handler does not convert and the mistake shows up at build time. A correct handler on AddEntityRequested receives the very bookmark that was passed to OnAddEntity, because the raise still hands it over unchanged.

I considered only publishing the names as constants for listeners to use. That would remove the spelling mistakes but leave the payload type as free as it is now, so it solves half the problem. Events carry both facts in one declaration, and += and -= are what a C# developer reaches for first anyway. The constants are still useful inside the class, so I keep them private: the raise and the event that listens for it then read the same symbol and cannot drift apart.

Another possibility is to use ordinary field-like events with their own delegate lists and raise those next to the helper. I do not want that. There would be two stores of handlers, an order between them to define, and two places to invoke for every action. Custom accessors that forward to RegisterListener and UnRegisterListener on viewAlertsController keep one store. That also keeps the comment on the field truthful, since it says that every raise and every listener registration goes through this one instance.

Existing listeners by name must not notice anything. The constants therefore hold exactly the strings used now, including the "On" prefix, and the type argument of every raise stays the same. A handler registered by name for "OnExportEntities" with a string payload still gets the path. Mixing the styles should work as well: a handler added through the event and taken off by name with the same payload type refers to the same name in the same helper. Whether removal succeeds depends on how the helper compares delegates, which is probably ordinary delegate equality.

The event names need a little care. The methods already occupy names such as OnAddEntity, and a class cannot have an event and a method under one name. I choose AddEntityRequested and its siblings, because the header states that the view never changes its own bookmarks in response to these actions. A bookmark handed to OnAddEntity is a request for somebody else to act on, and a name like EntityAdded would claim something that has not happened.

The view state is the one that is not a request. Its setter assigns the field first and then raises, without comparing old and new values. ViewStateChanged is the conventional name, but it could suggest a comparison, so its summary says that it fires on every assignment, even when the value is the same. I leave the setter's order alone; the existing comment there says that code reading ViewState during the raise already gets the new value, and an event handler benefits from that equally.

Construction is unaffected as far as callers are concerned. The bookmark window creates the view with new BookMarkView() and no arguments, and that needs nothing new. The accessors do need viewAlertsController to exist when they run, but an outside subscriber can only reach them on a constructed view, and the comment on that field says the constructor creates it. The file header describes listening only by name and payload type, so it has to mention the typed events too.

There is no event for replacing Entities. The setter raises nothing for a swap today, and starting to announce it would be new behaviour and not a safer way to hear what is already announced. The generic registration methods also stay public, since outside code may rely on them and they remain the way to choose a name at run time.

A test should subscribe to each of the six events, trigger the matching member once, and check that the handler runs once with the value passed in. It should pin down that a handler registered by the literal name "OnAddEntity" still runs, since the literal now sits behind a constant. It should also check that after -= a second call no longer reaches the handler, and that assigning the same IViewState twice notifies twice. Finally, OnImportEntities must not wake a listener for export: both carry a string, so the compiler cannot catch those two names being swapped.

@@ -2,7 +2,8 @@
  * A bookmark view that holds a collection of BookMark items and a view state, and turns user
  * actions into named events on a ViewTriggeredEventHelper built around the view itself. Each
  * action method passes a fixed name and its bookmark or file path to the helper. Outside code adds
- * or removes handlers on that same helper by name and payload type. The view never changes its own
+ * or removes handlers on that same helper, by name and payload type or through the typed events,
+ * which register under the same names. The view never changes its own
  * bookmarks in response to these actions.
  */
 using System;
@@ -27,6 +28,57 @@
         /// and also accepts null.
         /// </summary>
         private System.Collections.ObjectModel.Collection<BookMark> entities = new System.Collections.ObjectModel.Collection<BookMark>();
+        #endregion
+
+        #region Event Names
+        // Listeners may also register with these names as plain strings, so the values must stay.
+        private const string ViewStateEventName = "ViewState";
+        private const string AddEntityEventName = "OnAddEntity";
+        private const string RemoveEntityEventName = "OnRemoveEntity";
+        private const string UpdateEntityEventName = "OnUpdateEntity";
+        private const string ExportEntitiesEventName = "OnExportEntities";
+        private const string ImportEntitiesEventName = "OnImportEntities";
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised on every assignment of ViewState, even when the value is the same as before.
+        /// </summary>
+        public event EventHandler<Common.Interfaces.Events.ViewTriggeredEventArgs<IViewState>> ViewStateChanged
+        {
+            add { this.viewAlertsController.RegisterListener<IViewState>(ViewStateEventName, value); }
+            remove { this.viewAlertsController.UnRegisterListener<IViewState>(ViewStateEventName, value); }
+        }
+
+        public event EventHandler<Common.Interfaces.Events.ViewTriggeredEventArgs<BookMark>> AddEntityRequested
+        {
+            add { this.viewAlertsController.RegisterListener<BookMark>(AddEntityEventName, value); }
+            remove { this.viewAlertsController.UnRegisterListener<BookMark>(AddEntityEventName, value); }
+        }
+
+        public event EventHandler<Common.Interfaces.Events.ViewTriggeredEventArgs<BookMark>> RemoveEntityRequested
+        {
+            add { this.viewAlertsController.RegisterListener<BookMark>(RemoveEntityEventName, value); }
+            remove { this.viewAlertsController.UnRegisterListener<BookMark>(RemoveEntityEventName, value); }
+        }
+
+        public event EventHandler<Common.Interfaces.Events.ViewTriggeredEventArgs<BookMark>> UpdateEntityRequested
+        {
+            add { this.viewAlertsController.RegisterListener<BookMark>(UpdateEntityEventName, value); }
+            remove { this.viewAlertsController.UnRegisterListener<BookMark>(UpdateEntityEventName, value); }
+        }
+
+        public event EventHandler<Common.Interfaces.Events.ViewTriggeredEventArgs<string>> ExportEntitiesRequested
+        {
+            add { this.viewAlertsController.RegisterListener<string>(ExportEntitiesEventName, value); }
+            remove { this.viewAlertsController.UnRegisterListener<string>(ExportEntitiesEventName, value); }
+        }
+
+        public event EventHandler<Common.Interfaces.Events.ViewTriggeredEventArgs<string>> ImportEntitiesRequested
+        {
+            add { this.viewAlertsController.RegisterListener<string>(ImportEntitiesEventName, value); }
+            remove { this.viewAlertsController.UnRegisterListener<string>(ImportEntitiesEventName, value); }
+        }
         #endregion
 
         #region Public Properties
@@ -54,7 +106,7 @@
                 // The field is assigned before the raise, so code that reads ViewState while the
                 // helper is still running already gets the new value.
                 this.viewState = value;
-                this.viewAlertsController.RaiseEvent<IViewState>("ViewState", value);
+                this.viewAlertsController.RaiseEvent<IViewState>(ViewStateEventName, value);
             }
         } 
         #endregion
@@ -70,27 +122,27 @@
         #region Public Methods
         public void OnAddEntity(BookMark bookMark)
         {
-            this.viewAlertsController.RaiseEvent<BookMark>("OnAddEntity", bookMark);
+            this.viewAlertsController.RaiseEvent<BookMark>(AddEntityEventName, bookMark);
         }
 
         public void OnRemoveEntity(BookMark bookMark)
         {
-            this.viewAlertsController.RaiseEvent<BookMark>("OnRemoveEntity", bookMark);
+            this.viewAlertsController.RaiseEvent<BookMark>(RemoveEntityEventName, bookMark);
         }
 
         public void OnUpdateEntity(BookMark bookMark)
         {
-            this.viewAlertsController.RaiseEvent<BookMark>("OnUpdateEntity", bookMark);
+            this.viewAlertsController.RaiseEvent<BookMark>(UpdateEntityEventName, bookMark);
         }
 
         public void OnExportEntities(string path)
         {
-            this.viewAlertsController.RaiseEvent<string>("OnExportEntities", path);
+            this.viewAlertsController.RaiseEvent<string>(ExportEntitiesEventName, path);
         }
 
         public void OnImportEntities(string path)
         {
-            this.viewAlertsController.RaiseEvent<string>("OnImportEntities", path);
+            this.viewAlertsController.RaiseEvent<string>(ImportEntitiesEventName, path);
         }
 
         public void RegisterChangRequestListener<T>(string propertyName, EventHandler<Common.Interfaces.Events.ViewTriggeredEventArgs<T>> handler)
